The conversion of the cipher's block size from bits to bytes is written out twice in the transform base, and the buffer validation reaches it only by casting itself to its own interface. State that rule once and use it everywhere, so the advertised sizes and the validation cannot drift apart. Behaviour must stay the same.

The explicit InputBlockSize and OutputBlockSize properties each compute cipher.BlockSize / 8 on their own. The count check in the validation needs the same number, but InputBlockSize is an explicit interface member, so the code has to write ((ICryptoTransform)this).InputBlockSize to get it. One rule is therefore spelled out twice and reached a third time through a cast that hides a simple question: is the count a whole number of blocks?

I put the division in one private property, BlockSizeInBytes, and let both interface properties and the check read it. Having OutputBlockSize return InputBlockSize would remove the duplicate division but would need the same cast again. Making the interface properties public would remove the cast but widen the class's surface for no caller's benefit. A field filled once would change when the cipher is read, so the property still asks the cipher on every access. Private is enough, because ForwardBlockTransform and its siblings get at the rule by calling ValidateBuffers, whose signature does not move.

With a cipher whose BlockSize is 128 and a 32-byte input buffer, a count of 32 gives 32 % 16 = 0 and passes this check, both now and afterwards. A count of 20 leaves a remainder of 4 and throws ArgumentException with "Invalid input arguments" in both forms. Both interface properties return 16 before and after.

The order inside the condition matters: a count of zero or less must still be rejected before the cipher is consulted, so I keep the property inside the expression instead of loading it into a local first. The comment above the check explains itself through InputBlockSize, so it needs rewording to describe whole cipher blocks. A test should pin down that both reported sizes equal BlockSize / 8, and that counts of 0 and 20 fail while 16 and 32 pass for a 128-bit cipher.

@@ -47,9 +47,9 @@
             {
                 throw new ArgumentOutOfRangeException("Negative offset is invalid");
             }
-            // InputBlockSize is the cipher's BlockSize divided by 8, so a 128-bit cipher accepts
+            // The count must be a whole number of cipher blocks, so a 128-bit cipher accepts
             // counts of 16, 32 and so on.
-            if ((inputCount <= 0) || (inputCount % ((ICryptoTransform)this).InputBlockSize != 0) || (inputCount > inputBuffer.Length))
+            if ((inputCount <= 0) || (inputCount % BlockSizeInBytes != 0) || (inputCount > inputBuffer.Length))
             {
                 throw new ArgumentException("Invalid input arguments");
             }
@@ -77,14 +77,21 @@
             get { return true; }
         }
 
-        int ICryptoTransform.InputBlockSize
+        // The cipher states its BlockSize in bits, while ICryptoTransform and the buffer checks
+        // count in bytes.
+        private int BlockSizeInBytes
         {
             get { return cipher.BlockSize / 8; }
         }
 
+        int ICryptoTransform.InputBlockSize
+        {
+            get { return BlockSizeInBytes; }
+        }
+
         int ICryptoTransform.OutputBlockSize
         {
-            get { return cipher.BlockSize / 8; }
+            get { return BlockSizeInBytes; }
         }
     }
 }
